The "not from list" warnings for Postleitzahl and Ort fire in cases where they tell the user nothing. When a field is left empty, the user already gets the "required" error, and the list lookup on the empty text very probably adds a second, misleading "not from list" warning. A value typed with a stray leading or trailing space, such as "10115 ", is probably also flagged even though the code itself is in the master data. The list warnings should only appear for filled-in values, and surrounding whitespace should not count against a match.

Today the Postleitzahl has three separate rules: a length limit of 0 to 8, NotEmpty, and a Must that passes the raw value to Utils.MasterDataUtils.IsExactZip. A failure of that Must carries warning state from ValidationInfo.Warning(x.PlzNotFromListConfirmed) and the message validation_plz_nicht_aus_Liste. Ort has the same pattern: NotEmpty with a length of 1 to 50, plus a Must on IsExactCity with state from CityNotFromListConfirmed and the message validation_Ort_nicht_aus_Liste. Nothing links the list rule to the emptiness rule, so an empty value goes through both.

An empty string or null can hardly be an exact list entry, so IsExactZip and IsExactCity very probably return false for them. For an empty Postleitzahl the user then sees NotEmpty's error and also a warning saying the code is not from the list. The warning can even be confirmed, which makes no sense for a field that still has to be filled in. The second problem is the raw value. A code pasted with a trailing space, or a city name with a leading space, is probably looked up exactly as typed, so a valid entry gets flagged as unknown.

I want the list rules to stay quiet when the field is empty or only whitespace, and to compare the trimmed text. The existing comment pattern already points this way. For the dates, NotInFuture lets a missing value pass on purpose "so that NotNull alone reports the missing date". I apply the same idea here with a When condition on each list rule, using string.IsNullOrWhiteSpace on the property. Because the Must is the only validator in each of those rule chains, the condition affects nothing else. The NotEmpty and Length rules stay exactly as they are, with the same messages and the same order of registration.

For the trimming I move the two lambdas into small private static methods, IsZipFromList and IsCityFromList. They trim the value before calling the master data utilities, and they pass null through unchanged so the call behaves as before if it is ever reached with null. I considered trimming inside the RuleFor expressions instead. RuleFor over a method call cannot derive a property name, though, so the error keys would change and the UI mapping would probably break. Trimming inside the Must predicate keeps the rule bound to Postleitzahl and Ort. I also leave the length rules measuring the raw value. Changing them would alter what validation_max_Laenge reports, and that is not part of this need.

The warning state stays as it is. WithState still builds ValidationInfo.Warning from PlzNotFromListConfirmed and CityNotFromListConfirmed, and WithMessage still uses the same resources. Since WithState and WithMessage configure the last validator in the chain, placing the When after them is safe, and it still applies to the Must. The comment above the Postleitzahl rule is extended to say that the list check only applies to filled-in values. The existing part about the warning state stays true.

Here is an example. Postleitzahl "" today gives the NotEmpty error and, probably, the "nicht aus Liste" warning. With the condition only the NotEmpty error remains. Postleitzahl "10115 " has length 6, so it passes the 0 to 8 length rule both today and after the change. Today its list lookup probably fails on the trailing space and produces the warning. Afterwards "10115" is looked up and the warning goes away if the code is listed. An Ort of "   " still fails NotEmpty as before, and it no longer also gets the list warning.

A value that is filled in but really missing from the list behaves exactly as now. Callers notice two things: empty or whitespace-only Postleitzahl and Ort no longer produce the list warning, and padded values are matched after trimming. Whether IsExactZip already trims internally still has to be checked. If it does, the trim does no harm.

Tests should cover an empty and a whitespace-only Postleitzahl, each giving exactly one failure (NotEmpty) and no list warning, and the same for Ort, except that an empty Ort also fails the 1 to 50 length rule. They should also cover a known code with surrounding spaces producing no warning, and an unknown non-empty code still producing validation_plz_nicht_aus_Liste with the warning state.

@@ -46,12 +46,20 @@
 
             RuleFor(x => x.Postleitzahl).Length(0, 8).WithMessage(Resources.validation_max_Laenge);
             RuleFor(x => x.Postleitzahl).NotEmpty();
-            // A failure here carries warning state built from the item's PlzNotFromListConfirmed
-            // flag.
-            RuleFor(x => x.Postleitzahl).Must(plz => Utils.MasterDataUtils.IsExactZip(plz)).WithState((x) => ValidationInfo.Warning(x.PlzNotFromListConfirmed)).WithMessage(Resources.validation_plz_nicht_aus_Liste);
+            // The list check only applies to a filled-in value, so an empty Postleitzahl is
+            // reported by NotEmpty alone. A failure here carries warning state built from the
+            // item's PlzNotFromListConfirmed flag.
+            RuleFor(x => x.Postleitzahl).Must(IsZipFromList)
+                .WithState((x) => ValidationInfo.Warning(x.PlzNotFromListConfirmed))
+                .WithMessage(Resources.validation_plz_nicht_aus_Liste)
+                .When(x => !string.IsNullOrWhiteSpace(x.Postleitzahl));
 
             RuleFor(x => x.Ort).NotEmpty().Length(1, 50).WithMessage(Resources.validation_max_Laenge);
-            RuleFor(x => x.Ort).Must(city => Utils.MasterDataUtils.IsExactCity(city)).WithState((x) => ValidationInfo.Warning(x.CityNotFromListConfirmed)).WithMessage(Resources.validation_Ort_nicht_aus_Liste);
+            // Same as for the Postleitzahl: an empty Ort is left to NotEmpty.
+            RuleFor(x => x.Ort).Must(IsCityFromList)
+                .WithState((x) => ValidationInfo.Warning(x.CityNotFromListConfirmed))
+                .WithMessage(Resources.validation_Ort_nicht_aus_Liste)
+                .When(x => !string.IsNullOrWhiteSpace(x.Ort));
 
             RuleFor(x => x.Bundesland).NotEmpty();
             RuleFor(x => x.Hauptwohnung).NotEmpty();
@@ -110,5 +118,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks a Postleitzahl against the master data list, ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="plz"></param>
+        /// <returns>True, if the Postleitzahl is in the list.</returns>
+        private static bool IsZipFromList(string plz)
+        {
+            string value = plz == null ? null : plz.Trim();
+            return Utils.MasterDataUtils.IsExactZip(value);
+        }
+
+        /// <summary>
+        /// Checks an Ort against the master data list, ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="city"></param>
+        /// <returns>True, if the Ort is in the list.</returns>
+        private static bool IsCityFromList(string city)
+        {
+            string value = city == null ? null : city.Trim();
+            return Utils.MasterDataUtils.IsExactCity(value);
+        }
     }
 }
